The compact character entries only show which role is selected or being viewed. Nothing on an entry says whether the role is owned yet or already at its level cap. A player has to open each role to find out. Upgrade, full-level and unlock also act on an entry without the entry itself showing the new state.

Each compact entry should show two things at a glance: a locked look while the role is not held, and a full-level mark once a held role has reached its max level. Both should stay correct after unlocking, upgrading, maxing out and list reuse. Prefabs without these visuals must keep working.

The class is the compact entry for the character face list. Its header comment says Update chooses the background frame from selection: 2 for the selected role, 1 for the role stored under SHOWING_ROLE, 0 otherwise. The entry holds an id that ResetData sets and copies into pChar.arg and selectChar.arg. The action methods all go through SourcesManager: UnLockRole, Upgrade, FullLevel and SelectState. Upgrade, FullLevel and SelectState first check GetRoleHold. So the class already knows the ownership and level questions matter, but it never shows the answer.

The gap is in presentation. An unheld role and a held one look the same in the list. A role at its cap and one at level 1 also look the same. The data to tell them apart is already reachable through calls the file makes: GetRoleHold, GetRoleLevel and GetRoleMaxLevel, all keyed by the ushort id. What is missing is a visual for each state and a point where that visual gets updated.

For the visuals I follow the pattern of the existing `selected` field. That field is a plain GameObject that gets switched on and off. I add two more: `lockMask`, active while the role is not held, and `fullLevelMark`, active while a held role sits at its max level. GameObject only needs SetActive, which the file already calls, so no new UI types or imports come in. Both fields are optional. Existing prefabs of this item will have them unassigned, and those prefabs must keep working. So each SetActive sits behind a null check on its own field. The header comment and a comment on the fields say the overlays may be left empty.

The update logic lives in one public method, RefreshStatus. It reads GetRoleHold once and sets the lock overlay to the opposite of it. It sets the full-level mark to hold && IsFullLevel(). IsFullLevel compares GetRoleLevel against GetRoleMaxLevel with >=, not ==, so a level that somehow sits above the cap still counts as full. It is public because RoleWindow looks up items by GetID and drives their actions. It may later want to ask an entry about its cap or force a refresh when state changes through some other path. Gating the mark on hold as well keeps a locked role from showing "full" when the level call returns defaults for unowned roles. That default behaviour is unknown to me, so the gate is the safe reading.

One alternative is to poll these values every frame, the way the background frame is chosen. That would mean three SourcesManager queries per entry per frame across the whole list. Ownership and level change only when something acts on the role. Most of those actions already pass through this class: the RoleWindow code calls ri.UnLockRole, ri.Upgrade and ri.FullLevel on the matching pooled item. So I refresh at the points of change instead. RefreshStatus runs in ResetData, right after sMgr.UnlockRole in UnLockRole, and after each UpgradeRole call in Upgrade and FullLevel. In UnLockRole the refresh goes before the RoleWindow animation lookup. The overlay then updates even when the current window is not a RoleWindow and the animation is skipped.

List reuse needs care. RoleList calls ResetData(index) when it binds an item, which covers fresh binding. A pooled entry can also be disabled and enabled again after the role changed elsewhere. So I add OnEnable, which refreshes too. Unity runs Awake before OnEnable on the same object, so sMgr is already set. But the first OnEnable comes before any ResetData, while id is still 0. Refreshing then would briefly show role 0's state on an unbound entry. A private `hasData` flag, set in ResetData, makes OnEnable refresh only entries that were already bound. Awake is left as it is.

Take a held role at level 3 with max level 10. Today the entry shows only its selection frame. With the change, lockMask is off because hold is true, and fullLevelMark is off because 3 >= 10 is false. Calling FullLevel passes (ushort)(10 - 3) = 7 to UpgradeRole, as before. The refresh that follows then probably reads level 10, since UpgradeRole is likely applied synchronously, so 10 >= 10 turns the mark on. For a role that is not held, today's entry looks like any other. Now lockMask is active and the mark stays off. After UnLockRole, GetRoleHold should return true, so the mask hides immediately.

Some things stay exactly as they are. The hold checks in Upgrade and FullLevel are unchanged, and so is the UpgradeRole amount. UnLockRole still calls UnlockRole unconditionally and still plays the animation only when a RoleWindow is current. SelectState gets no refresh because changing the active role touches neither ownership nor level. Its selected look is still Update's job through the frame index. ResetData, GetID and SHOWING_ROLE keep their signatures, so RoleList's ResetData(index) call and RoleWindow's lookups compile and behave as today.

One remaining risk is upgrades that happen outside this item, for example from a reward screen while the list is open. The entry would show stale status until it is rebound or re-enabled. With RefreshStatus public, RoleWindow can call it later if that turns out to matter. I am not routing a global event through here now.

A test should cover a few cases. An unbound entry being enabled must not touch the overlays. After ResetData on an unheld id, lockMask should be active and fullLevelMark inactive. After UnLockRole, lockMask should be inactive. For a held role one level below max, Upgrade should turn fullLevelMark on, and FullLevel from a lower level should do the same. A prefab with both fields unassigned should run all of these without exceptions.

Finally, the header comment now describes the two overlays and when they are refreshed. That keeps the file's summary of its own behaviour accurate.

@@ -4,6 +4,9 @@
  * role stored under SHOWING_ROLE in the ROLE window's parameters, and 0 otherwise. Upgrade,
  * FullLevel and SelectState act only on held roles. UnLockRole and SelectState also trigger
  * animations on the RoleWindow's CharWindow subform.
+ * The optional lockMask and fullLevelMark overlays show whether the role is held and whether a
+ * held role reached its max level; they are refreshed on ResetData, on re-enable and after
+ * UnLockRole, Upgrade and FullLevel.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
 	public AutoSetButtonLogic selectChar;
 	public XNSprite bg;
 	public GameObject selected;
+	// Optional overlays: lockMask is shown while the role is not held, fullLevelMark while a held
+	// role is at its max level. Either may be left unassigned.
+	public GameObject lockMask;
+	public GameObject fullLevelMark;
 
 	[HideInInspector]
 	public int bg_index;
@@ -22,10 +29,18 @@
 	private SourcesManager sMgr;
 	private WindowManager wMgr;
 	private int id;
+	private bool hasData;
 
 	void Awake () {
 		sMgr = SourcesManager.Instance;
 		wMgr = WindowManager.GetInstance();
+	}
+
+	void OnEnable () {
+		// Pooled entries may come back after the role changed elsewhere; unbound ones are skipped.
+		if (hasData) {
+			RefreshStatus();
+		}
 	}
 
 	void Update () {
@@ -59,6 +74,8 @@
 		this.id = id;
 		pChar.arg = id;
 		selectChar.arg = id;
+		hasData = true;
+		RefreshStatus();
 	}
 
 	public int GetID () {
@@ -67,6 +84,7 @@
 
 	public void UnLockRole () {
 		sMgr.UnlockRole((ushort)id);
+		RefreshStatus();
 		// GetComponent returns null when the current window is not a RoleWindow, which skips the
 		// animation.
 		RoleWindow rw = WindowManager.GetInstance().GetCurrentWindowInstance().GetComponent<RoleWindow>();
@@ -79,12 +97,14 @@
 	public void Upgrade () {
 		if (sMgr.GetRoleHold((ushort)id)) {
 			sMgr.UpgradeRole((ushort)id, 1);
+			RefreshStatus();
 		}		
 	}
 	public void FullLevel () {
 		if (sMgr.GetRoleHold((ushort)id)) {
 			sMgr.UpgradeRole((ushort)id, 
 				(ushort)(sMgr.GetRoleMaxLevel((ushort)id)-sMgr.GetRoleLevel((ushort)id)));
+			RefreshStatus();
 		}
 	}
 	public void SelectState () {
@@ -99,4 +119,20 @@
 			}
 		}
 	}
+
+	public bool IsFullLevel () {
+		return sMgr.GetRoleLevel((ushort)id) >= sMgr.GetRoleMaxLevel((ushort)id);
+	}
+
+	// Shows the lock overlay for roles that are not held and the full level mark for held roles
+	// that reached their max level.
+	public void RefreshStatus () {
+		bool hold = sMgr.GetRoleHold((ushort)id);
+		if (lockMask!=null) {
+			lockMask.SetActive(!hold);
+		}
+		if (fullLevelMark!=null) {
+			fullLevelMark.SetActive(hold && IsFullLevel());
+		}
+	}
 }
